Callers that manage saved views have to edit the list of views by hand, and that breaks the startup view. The startup view is simply whichever view sits at index 0 while a private flag is set. If the startup view is removed, or another view is moved to the top, a different view quietly becomes the startup view. Removing the last view can even make reading the startup name fail. Renaming can also produce names that differ only in case.

Saved views should be added, removed, renamed, reordered and replaced through operations that keep the startup choice correct and names unique. Within a view, fields should be added, removed and reordered without creating duplicates.

Today ViewSettings exposes ViewList as a plain public list and marks the startup view in an implicit way. The StartupViewName setter moves the chosen view to index 0 and sets m_ThereIsAStartupView. The getter returns ViewList[0].Name whenever that flag is true. So the meaning of "startup view" is "the view at index 0 while the flag is set", and nothing in the class protects that pairing. The only operations ViewSettings offers on the list are the setter itself, GetView, ViewNameAlreadyInUse and GenerateUniqueViewName. Everything else a settings screen needs has to be done through ViewList directly. That includes saving a new view, deleting one, renaming one, changing the order, and overwriting one with edited settings.

Direct list edits break the invariant. Suppose the list is [A, B, C] and the user assigns StartupViewName = "C". The list becomes [C, A, B] with the flag set. If a caller then deletes C with ViewList.Remove, the list is [A, B] and the flag is still true. StartupViewName now returns "A", and StartupView hands back A even though nobody chose it. If the list held only C, the getter would index an empty list and throw. The same thing happens, less dramatically, when a caller inserts or moves a view to position 0. The flag does not know the view under it changed. The class is the only place that can keep the flag and the list position in step, so the list operations belong here.

Names have a similar gap. ViewNameAlreadyInUse compares case-insensitively, so "View1" and "view1" are treated as clashing when a new name is generated. But a caller that renames a view by assigning View.Name directly bypasses that check. Calling ViewNameAlreadyInUse before such a rename is also wrong: it reports a clash with the view's own current name. Changing "view1" to "View1" would be refused even though only the case changes. A rename operation needs a variant of the check that ignores the view being renamed.

I add AddView, RemoveView, RenameView, MoveView and ReplaceView to ViewSettings, plus a private IndexOfView. They look views up by exact name, as GetView already does, so a name found by GetView is found the same way by every operation.

AddView appends at the end. That keeps any startup view at index 0 without special handling. A view with a null or empty name receives the next name from GenerateUniqueViewName. When that method returns "" because every numbered name up to MaximumViewCount is taken, AddView refuses the view. A view with a name that is already in use, case-insensitively, is also refused. In each refusal the list is untouched and the method returns false, so a form can tell the user rather than silently keeping a duplicate.

RemoveView finds the index, clears m_ThereIsAStartupView when that index is 0, and then removes the view. The `index == 0` test is enough. When the flag is false there is nothing to clear. When it is true, index 0 is by definition the startup view. On the example above, RemoveView("C") on [C, A, B] with the flag set leaves [A, B] with the flag false. StartupViewName then returns "" and StartupView falls back to DefaultView, which is what the user should get once their chosen view is gone.

RenameView takes the first view matching oldName and rejects an empty or null new name. It then uses a new private helper, ViewNameUsedByOtherView, which is the case-insensitive loop from ViewNameAlreadyInUse but skips the view being renamed. With [C, A, B], RenameView("A", "c") returns false because C already owns that name. RenameView("C", "c") succeeds because only its own name matches. The view keeps its position, so renaming the startup view leaves it the startup view, and StartupViewName reports the new name. I leave ViewNameAlreadyInUse itself alone; its present results stay exactly as they are for GenerateUniqueViewName and any other caller.

MoveView reorders. While the flag is set, the startup view at index 0 cannot be moved, and the target index for any other view is clamped to at least 1. The startup view therefore stays under the flag. Without a startup view, the lower bound is 0. The upper bound is Count - 1 in every case. After RemoveAt the list is one shorter, so inserting at the old Count - 1 appends. MoveView("B", 0) on [C, A, B] with the flag set yields [C, B, A]. Without the flag, MoveView("B", 0) on [A, B, C] yields [B, A, C]. If the flag is set, an index 0 request for another view can never land on 0, so the list always has at least two views and 1 is a valid position.

ReplaceView swaps in an edited view at the position of the view with the same name. I considered having callers remove the old view and add the new one. That would push an edited view to the end, and if it was the startup view it would lose that status through RemoveView. Replacing in place keeps both position and startup status. No flag handling is needed because the index does not change.

I considered the alternative the code hints at: storing the startup view's name in a field instead of relying on index 0. I reject it. m_ThereIsAStartupView is private precisely so XmlSerializer does not write it, and a new public field would change the saved settings format. The index-0 convention is also what StartupView, StartupViewName and probably the view combo boxes rely on. Keeping the convention and guarding it inside the class leaves the stored format and every existing result as they are.

View gets matching field operations, because adding or rearranging columns is the other half of editing a saved view. AddViewField refuses an empty name or a field already present, matched case-insensitively as FieldIsInView does. That way "title" cannot appear next to "Title". RemoveViewField removes the field and returns false when it is absent. It deliberately leaves SortField and GroupByList alone, since a view may sort on a column it does not show. MoveViewField clamps the target to the list and reinserts the same ViewField object, so its width travels with it. Both RemoveViewField and MoveViewField return false for a null name before GetViewField would call ToLower on it. CopyView shares the field list by reference, so I extend its comment to say these field operations also show through a copy.

Edge cases: AddView writes the generated name onto the view object it was given, which is the point of naming it. ViewNameUsedByOtherView still calls ToLower on every other view's name, as ViewNameAlreadyInUse does, so a view with a null name behaves no worse than today. RemoveView on a name that matches no view returns false and leaves the flag alone. After loading, the flag is false, so MoveView allows index 0 until a startup name is assigned again. That is consistent with StartupViewName returning "" in that state.

No existing member changes behaviour. The uses of ViewList, DefaultView, GetView, IsValidForProject, SortField and SortDirection elsewhere keep compiling and get the same values. The work outside the new members is comments. The file header now mentions the new operations. The MaximumViewCount note now says it also limits how many unnamed views AddView can name. The m_ThereIsAStartupView note says RemoveView and MoveView maintain the flag. The GetView note lists the operations that share its lookup. The GenerateUniqueViewName note points out that AddView relies on its "" result.

Tests should cover the following. RemoveView of the startup view yields StartupViewName "" and StartupView returning DefaultView. RemoveView of the only startup view leaves an empty list without the getter throwing. MoveView with the flag set never lands a view at index 0 and refuses to move the startup view. RenameView allows a case-only change of a view's own name but refuses a name another view holds in different case. AddView fills in an unnamed view with the generated name and returns false once thirty such names are taken. ReplaceView keeps index and startup status. AddViewField rejects a case-variant duplicate. MoveViewField with an index past the end appends.

@@ -1,10 +1,12 @@
 /*
  * Keeps saved list views for problem reports, each giving field names with widths, a sort field
  * and direction and a group-by list, along with window position and size. ViewSettings holds the
- * views in a list and marks a startup view by moving it to index 0 and setting a flag. StartupView
- * returns that first view only when every field it uses resolves to a label, and otherwise falls
- * back to a default view built on first use. View matches field names case-insensitively, and
- * ViewField pairs a name with a width.
+ * views in a list and marks a startup view by moving it to index 0 and setting a flag; its add,
+ * remove, rename, move and replace operations keep that mark on the view it was given to and keep
+ * view names unique. StartupView returns that first view only when every field it uses resolves
+ * to a label, and otherwise falls back to a default view built on first use. View matches field
+ * names case-insensitively and can add, remove and reorder its fields, and ViewField pairs a name
+ * with a width.
  */
 using System;
 using System.Collections.Generic;
@@ -17,13 +19,14 @@
 	{
         /// <summary>
         /// Not written by XmlSerializer; it only caps how many numbered names
-        /// GenerateUniqueViewName tries.
+        /// GenerateUniqueViewName tries, and so how many unnamed views AddView can name.
         /// </summary>
         [XmlIgnore]
         public int MaximumViewCount = 30;
         /// <summary>
         /// XmlSerializer skips private fields, so after loading this stays false until
-        /// StartupViewName is assigned again.
+        /// StartupViewName is assigned again. RemoveView clears it when the startup view is
+        /// removed, and MoveView keeps other views off index 0 while it is set.
         /// </summary>
         private bool m_ThereIsAStartupView = false;
 
@@ -86,7 +89,7 @@
 
         /// <summary>
         /// Exact, case-sensitive match on the first view with that name; returns null when none
-        /// matches.
+        /// matches. RemoveView, RenameView, MoveView and ReplaceView look views up the same way.
         /// </summary>
         public Fenrerix.View GetView(string viewName)
         {
@@ -96,6 +99,114 @@
                     return view;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Appends a view to the end of the list, so an existing startup view keeps index 0. A
+        /// view with no name is given the next name from GenerateUniqueViewName. Returns false,
+        /// leaving the list unchanged, when the view is null, when no unique name is left or when
+        /// the name is already in use, compared case-insensitively.
+        /// </summary>
+        public bool AddView(Fenrerix.View view)
+        {
+            if (view == null)
+                return false;
+            if (view.Name == null || view.Name == "")
+            {
+                string name = this.GenerateUniqueViewName();
+                if (name == "")
+                    return false;
+                view.Name = name;
+            }
+            else if (this.ViewNameAlreadyInUse(view.Name))
+                return false;
+            this.ViewList.Add(view);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first view with that name. Removing the startup view clears the startup
+        /// flag, so the view that moves up to index 0 is not taken for the startup view. Returns
+        /// false when no view has that name.
+        /// </summary>
+        public bool RemoveView(string viewName)
+        {
+            int index = this.IndexOfView(viewName);
+            if (index < 0)
+                return false;
+            if (index == 0)
+                this.m_ThereIsAStartupView = false;
+            this.ViewList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the first view named oldName the name newName. The new name must be non-empty
+        /// and not used by any other view, compared case-insensitively; changing only the case of
+        /// a view's own name is allowed. The view keeps its position, so a renamed startup view
+        /// stays the startup view.
+        /// </summary>
+        public bool RenameView(string oldName, string newName)
+        {
+            Fenrerix.View view = this.GetView(oldName);
+            if (view == null)
+                return false;
+            if (newName == null || newName == "")
+                return false;
+            if (this.ViewNameUsedByOtherView(newName, view))
+                return false;
+            view.Name = newName;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the first view named viewName to newIndex, clamped to the list. While there is a
+        /// startup view it stays at index 0: it cannot be moved, and other views are placed no
+        /// higher than index 1. Returns false when no view has that name or when the startup view
+        /// is the one asked to move.
+        /// </summary>
+        public bool MoveView(string viewName, int newIndex)
+        {
+            int index = this.IndexOfView(viewName);
+            if (index < 0)
+                return false;
+            if (this.m_ThereIsAStartupView && index == 0)
+                return false;
+            int lowest = this.m_ThereIsAStartupView ? 1 : 0;
+            if (newIndex < lowest)
+                newIndex = lowest;
+            if (newIndex > this.ViewList.Count - 1)
+                newIndex = this.ViewList.Count - 1;
+            Fenrerix.View view = this.ViewList[index];
+            this.ViewList.RemoveAt(index);
+            this.ViewList.Insert(newIndex, view);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the given view in place of the first view with the same name, keeping its
+        /// position, so saving changes to the startup view leaves it the startup view. Returns
+        /// false when the view is null or no view has that name.
+        /// </summary>
+        public bool ReplaceView(Fenrerix.View view)
+        {
+            if (view == null)
+                return false;
+            int index = this.IndexOfView(view.Name);
+            if (index < 0)
+                return false;
+            this.ViewList[index] = view;
+            return true;
+        }
+
+        private int IndexOfView(string viewName)
+        {
+            for (int i = 0; i < this.ViewList.Count; i++)
+            {
+                if (this.ViewList[i].Name == viewName)
+                    return i;
+            }
+            return -1;
         }
 
         private View m_DefaultView = null;
@@ -117,6 +228,7 @@
 
         /// <summary>
         /// Case-insensitive, unlike GetView, so "View1" and "view1" count as the same name here.
+        /// AddView refuses a name for which this returns true.
         /// </summary>
         public bool ViewNameAlreadyInUse(string viewName)
         {
@@ -128,10 +240,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Like ViewNameAlreadyInUse, but ignores exceptView, so a view can be renamed to a
+        /// different case of its own name.
+        /// </summary>
+        private bool ViewNameUsedByOtherView(string viewName, Fenrerix.View exceptView)
+        {
+            foreach (Fenrerix.View v in this.ViewList)
+            {
+                if (v != exceptView && viewName.ToLower() == v.Name.ToLower())
+                    return true;
+            }
+            return false;
+        }
+
         public string GenerateUniqueViewName()
         {
             // Tries the prefix with 1, 2, … up to MaximumViewCount and returns the first unused
-            // name; with the default of 30, all of them taken returns "".
+            // name; with the default of 30, all of them taken returns "". AddView relies on that
+            // "" to refuse an unnamed view.
             for (int num = 1; num <= this.MaximumViewCount; num++)
             {
                 string name = Program.Text.UntitledView + num.ToString();
@@ -235,8 +362,59 @@
         }
 
         /// <summary>
+        /// Appends a field with the given width. Returns false, leaving the view unchanged, when
+        /// the name is empty or the field is already in the view, compared as in FieldIsInView.
+        /// </summary>
+        public bool AddViewField(string fieldName, int width)
+        {
+            if (fieldName == null || fieldName == "")
+                return false;
+            if (this.FieldIsInView(fieldName))
+                return false;
+            this.m_Viewfields.Add(new Fenrerix.ViewField(fieldName, width));
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the field, matched case-insensitively. SortField and GroupByList are left as
+        /// they are, since a view may sort on a field it does not show. Returns false when the
+        /// field is not in the view.
+        /// </summary>
+        public bool RemoveViewField(string fieldName)
+        {
+            if (fieldName == null)
+                return false;
+            Fenrerix.ViewField field = this.GetViewField(fieldName);
+            if (field == null)
+                return false;
+            this.m_Viewfields.Remove(field);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the field, with its width, to newIndex clamped to the list, changing the column
+        /// order. Returns false when the field is not in the view.
+        /// </summary>
+        public bool MoveViewField(string fieldName, int newIndex)
+        {
+            if (fieldName == null)
+                return false;
+            Fenrerix.ViewField field = this.GetViewField(fieldName);
+            if (field == null)
+                return false;
+            this.m_Viewfields.Remove(field);
+            if (newIndex < 0)
+                newIndex = 0;
+            if (newIndex > this.m_Viewfields.Count)
+                newIndex = this.m_Viewfields.Count;
+            this.m_Viewfields.Insert(newIndex, field);
+            return true;
+        }
+
+        /// <summary>
         /// The two lists are assigned by reference, so afterwards both views share the same
-        /// ViewFields and GroupByList objects, and edits through one show in the other.
+        /// ViewFields and GroupByList objects, and edits through one show in the other. That
+        /// includes AddViewField, RemoveViewField and MoveViewField.
         /// </summary>
         public void CopyView(View view)
         {
